A flyout's OK and Cancel commands have no keys of their own, so someone typing in a flyout has to tab to a button or reach for the mouse to finish. While keyboard focus is inside an open flyout, Escape should cancel it and Ctrl+Enter should confirm it. Plain Enter must keep its present meaning, and the close command should stay without a shortcut.

OkCommand and CancelCommand are each built from a name and an owner type only, so their InputGestures collections are empty. A button bound to one of them works, but WPF has no key to match against the command. FlyoutItem already registers class command bindings for OkCommand, CancelCommand and CloseCommand, so the receiving end exists. What is missing is the link from a key press to the command.

RoutedCommand has a constructor that also takes an InputGestureCollection, and I use it for these two commands. When a key event bubbles through an element, WPF compares it with the gestures of every command bound there, including class bindings, so FlyoutItem needs no change. A key handler that closes the flyout directly would be a second route beside the commands and could drift from what the buttons do. The static fields, their names and their owner type stay as they are, which matters because the comment above them warns that templates bind to these very instances.

Escape is the obvious key for cancel. For confirming I choose Ctrl+Enter over plain Enter, because a flyout may hold a multi-line text box where Enter has to start a new line. CloseCommand keeps its two-argument constructor: a shortcut there would only compete with Escape for the same purpose.

Take focus in a text box inside a flyout item. Today Escape matches no gesture on CancelCommand, so the cancel handler does not run and the key travels on unhandled. With the gesture in place, the same key runs the handler that FlyoutItem binds to CancelCommand, and the event is marked handled. A surrounding dialog with its own cancel button therefore no longer reacts to that first press, which is what I want. Ctrl+Enter goes from no match to running the OK handler, while Enter alone matches neither command before or after. A control that handles the key itself, such as an open combo box taking Escape or a focused button taking Enter, still comes first, since the event reaches it before the flyout item.

Some consequences deserve care. The gestures belong to the shared command objects, so any other element that binds these commands gets the keys too, and a menu item using one will show the shortcut text. The FlyoutItem bindings supply only an executed handler, so the keys work even if a template shows no matching button. Nothing happens while focus is outside the flyout, and whether opening one moves focus into it still has to be checked. A test should pin down that CancelCommand has exactly one gesture, Escape without modifiers, that OkCommand has exactly one, Enter with Control, and that CloseCommand has none. A second test can send Escape to a focused child of a FlyoutItem and expect the cancel handler to run.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Routed command which represents cancel.
+        /// Pressing Escape invokes it while the keyboard focus is inside an element
+        /// that has a binding for this command.
         /// </summary>
         public static readonly RoutedCommand CancelCommand;
 
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// Routed command which represents ok.
+        /// Pressing Ctrl+Enter invokes it while the keyboard focus is inside an element
+        /// that has a binding for this command.
         /// </summary>
         public static readonly RoutedCommand OkCommand;
 
@@ -279,9 +283,28 @@
             // The three commands are owned by Flyout and identified by name. Templates bind
             // buttons to these static instances, so replacing one would disconnect any existing
             // bindings.
-            OkCommand = new RoutedCommand("OkCommand", typeof(Flyout));
-
-            CancelCommand = new RoutedCommand("CancelCommand", typeof(Flyout));
+            //
+            // Ok and Cancel carry their own key gestures. WPF matches them on every element that
+            // has a command binding for the command, so no separate key handling is needed. Ok uses
+            // Ctrl+Enter because plain Enter must stay available to multi-line text input inside
+            // the flyout. Close has no gesture, since Escape already dismisses through Cancel.
+            OkCommand =
+                new RoutedCommand(
+                    "OkCommand", 
+                    typeof(Flyout), 
+                    new InputGestureCollection
+                    {
+                        new KeyGesture(Key.Enter, ModifierKeys.Control)
+                    });
+
+            CancelCommand =
+                new RoutedCommand(
+                    "CancelCommand", 
+                    typeof(Flyout), 
+                    new InputGestureCollection
+                    {
+                        new KeyGesture(Key.Escape)
+                    });
 
             CloseCommand = new RoutedCommand("CloseCommand", typeof(Flyout));
 
